The organization tests never check the plain update path. No test saves an existing organization under its own application and then confirms that the change sticks without a second row appearing. The parent-flag checks also cover only the case where the parent loses its last child. A service that cleared HasChild on every move or delete would still pass. I want cases that pin down three things: updating in place, a parent keeping HasChild when one of two children moves away, and a parent keeping HasChild when one of two children is deleted.

The tests cover the known-id path of SaveAsync only as a side effect or a failure. MovingAnOrganizationUpdatesBothParents changes ParentId on the child it got back from Save and saves it again. UnknownIdIsNotFoundAndDeleteManyRollsBack shows that an unknown id is rejected. AnotherApplicationSeesNone shows that a known id under the wrong application is rejected. Nothing checks the basic promise: saving a known organization under its own application changes the stored fields and leaves exactly one row. If SaveAsync quietly inserted a copy, or ignored the changed name, every present test would still pass.

The HasChild checks have a similar gap. After the move, OLD is asserted to lose HasChild, and after the delete, ROOT is asserted to lose it. In both cases the parent had exactly one child. A service that sets HasChild to false on the old parent every time would look correct. The right behaviour, which the comments hint at with "OLD, which has no other child" and "left with no children", is that the flag drops only when the last child leaves. The tests should say so.

I am adding cases rather than changing any existing assertion. The brief is to sharpen coverage, and every current check stays as strong as it is now.

For the update case, I save HQ, set the returned entity's Name to "Head office", and call SaveAsync again with _user and _app. The test then checks four things. The returned Id equals the original. GetAsync reads "Head office". GetByCodeAsync still finds the same id. The listing still gives exactly { "HQ" }. Today the intended answers are a name of "Head office" and a single HQ row. A duplicating implementation would instead list HQ twice, and Codes would return { "HQ", "HQ" }. I reuse the entity returned by Save, just as the move test already does, so the test relies on nothing new about SaveAsync's return value.

For the move case, OLD gets two children, CHILD and STAY, and NEW starts empty. CHILD moves to NEW, with oldParent.Id passed as the previous parent in the same way as the existing move test. Then OLD must still have HasChild true, NEW must have it true, and the ParentCode filters must give { "STAY" } for OLD and { "CHILD" } for NEW. The service probably recounts the old parent's children after a move, but that still has to be confirmed by this test. A blanket reset would make the first assertion fail.

For the delete case, ROOT has two leaves, LEFT and RIGHT, and I delete LEFT. ROOT must keep HasChild, and the unfiltered listing must be { "RIGHT", "ROOT" }, in ascending code order as every expected array in the file without a Sort is. This also guards against a delete that removes siblings by mistake. Such a delete would leave only { "ROOT" }.

Each new case stands alone because xUnit builds a fresh instance per test, so the application id is new each time. The codes LEFT, RIGHT and STAY cannot collide with rows from other tests in the shared database. Every call goes through Call, so each read sees a new scope and not a cached entity. That matters most for the update case, where a stale tracked object could otherwise hide a failed write.

Finally, the header comment lists what the suite checks: reads, listings, moves, deletes and isolation. It should also mention updates in place and parents that keep their flag while a sibling remains, so the summary stays accurate. No helper signature changes, so Save, Codes and Call stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the organization service end to end against the test database. Each test saves a small
- * tree of organizations through SaveAsync, then checks reads, filtered and paged listings, moves,
- * deletes and isolation between applications. Every call goes through Call, which resolves the
+ * tree of organizations through SaveAsync, then checks reads, updates in place, filtered and paged
+ * listings, moves, deletes (including parents that keep HasChild while a sibling remains) and
+ * isolation between applications. Every call goes through Call, which resolves the
  * service in a fresh scope, so each step sees only what earlier calls have stored. Rows are tagged
  * with this instance's random application id, so listings see only the rows the running test
  * created, even though the database is shared.
@@ -52,6 +53,22 @@
             // the paging used when none is given.
             Assert.Equal(20, query.PageSize);
             Assert.Equal(1, query.CurrentPage);
+        }
+
+        [Fact]
+        public async Task SavingAKnownIdUpdatesInPlace()
+        {
+            var saved = await Save("HQ");
+
+            // Saving the returned organization again under its own application changes the stored
+            // row instead of adding a second one.
+            saved.Name = "Head office";
+            var updated = await Call(s => s.SaveAsync(_user, _app, saved));
+
+            Assert.Equal(saved.Id, updated.Id);
+            Assert.Equal("Head office", (await Call(s => s.GetAsync(_app, saved.Id))).Name);
+            Assert.Equal(saved.Id, (await Call(s => s.GetByCodeAsync(_app, "HQ"))).Id);
+            Assert.Equal(new[] { "HQ" }, await Codes(new OrganizationQueryModel()));
         }
 
         [Fact]
@@ -100,6 +117,24 @@
         }
 
         [Fact]
+        public async Task MovingOneOfTwoChildrenKeepsTheOldParentMarked()
+        {
+            var oldParent = await Save("OLD");
+            var newParent = await Save("NEW");
+            var child = await Save("CHILD", oldParent.Id);
+            await Save("STAY", oldParent.Id);
+
+            child.ParentId = newParent.Id;
+            // OLD still has STAY after the move, so it keeps HasChild while NEW gains it.
+            await Call(s => s.SaveAsync(_user, _app, child, oldParent.Id));
+
+            Assert.True((await Call(s => s.GetAsync(_app, oldParent.Id))).HasChild);
+            Assert.True((await Call(s => s.GetAsync(_app, newParent.Id))).HasChild);
+            Assert.Equal(new[] { "STAY" }, await Codes(new OrganizationQueryModel { ParentCode = "OLD" }));
+            Assert.Equal(new[] { "CHILD" }, await Codes(new OrganizationQueryModel { ParentCode = "NEW" }));
+        }
+
+        [Fact]
         public async Task DeleteRemovesDescendantsAndUpdatesTheParent()
         {
             var root = await Save("ROOT");
@@ -112,6 +147,21 @@
 
             Assert.Equal(new[] { "ROOT" }, await Codes(new OrganizationQueryModel()));
             Assert.False((await Call(s => s.GetAsync(_app, root.Id))).HasChild);
+        }
+
+        [Fact]
+        public async Task DeletingOneOfTwoChildrenKeepsTheParentMarked()
+        {
+            var root = await Save("ROOT");
+            var left = await Save("LEFT", root.Id);
+            await Save("RIGHT", root.Id);
+
+            // Deleting LEFT removes only that row, and ROOT, still the parent of RIGHT, keeps
+            // HasChild.
+            await Call(s => s.DeleteAsync(_app, left.Id));
+
+            Assert.Equal(new[] { "RIGHT", "ROOT" }, await Codes(new OrganizationQueryModel()));
+            Assert.True((await Call(s => s.GetAsync(_app, root.Id))).HasChild);
         }
 
         [Fact]
